The work-order home page asks for a refresh on appearing only when someone has set its one-shot init flag. A page that stays alive in navigation therefore keeps showing the list from its first load, however long the user was elsewhere. Let whoever creates the page choose how old the list may get. When the page appears and its last requested refresh is at least that old, or it has never requested one, it should request a single refresh. Pages that choose nothing must behave exactly as they do today, and the init flag must keep working.

The refresh decision in OnAppearing rests on one thing, `IsInit`. When it is true, the page sets `VM.WoRefreshing` to true and puts the flag back to false; when it is false, nothing happens. The comment on the property says the same: one refresh per set. That suits a first load, but the page itself has no notion of how old its list is.

The main navigation creates this page once with `IsInit = true`, inside a navigation page. So the first appearance loads the list and uses up the flag. Every later appearance, after a detail page or another section, finds the flag false and leaves the list alone unless some other code sets it again. Work orders probably change on the server meanwhile, and the user has no sign that the rows are old.

What is missing is an age limit. I want a property the creator can set next to `IsInit` in the same object initializer, so I add `RefreshAfter` as a `TimeSpan`. Its default is `TimeSpan.Zero`, and zero or less means off. With it off, the condition reduces to `IsInit` alone, so the existing creation of the page gets the same behaviour as before. Any negative span also counts as off, which spares the setter a new exception.

The obvious alternative is to set `IsInit` to true on every appearance. That would reload the list each time somebody opens a row and steps straight back, and as the rows are loaded in pages, it would probably cost them their place. An age limit keeps quick round trips cheap and still catches the long absences. A repeating timer would go the other way and reload under the user's finger while they read, so I keep the decision at the moment of appearing.

The next question is what to measure. Time spent away from the page is easy to record, but it misses a common pattern: someone who opens one order after another, each for two minutes, is never away for long, yet after an hour looks at an hour-old list. Age since the last refresh request covers both cases, so I keep `lastRefreshRequest` and stamp it in the same block that sets `WoRefreshing`. That block then serves both reasons for refreshing, and if both hold at once there is still only one request.

Take `RefreshAfter` at fifteen minutes and a first appearance at 09:00 with `IsInit` true. Both the present and the new condition refresh there, and the new block also records 09:00. The user returns at 09:10: the flag is false and the age is ten minutes, so neither refreshes. They return again at 09:20. The present lines do nothing, because the flag is still false. The new ones see an age of twenty minutes, request a refresh and record 09:20, so a further visit at 09:25 is quiet again.

The boundary is inclusive: an age of exactly fifteen minutes is due. I read the current time once into `now` and use it both for the check and for the stamp, so the two cannot disagree. It also lets the helper, `IsRefreshDue`, take the time as an argument, which keeps the rule apart from the clock.

For the clock itself I considered `Stopwatch`, which is immune to clock changes. On phones, though, a monotonic counter can stand still while the device sleeps, and a phone in a pocket is exactly the long absence I care about. `DateTime.UtcNow` counts that time and is unaffected by time zones and daylight saving. Its weakness is a device clock that is set back: a stamp of 09:20 read at 08:50 gives an age of minus thirty minutes, and a plain comparison would hold the refresh back until the clock caught up. I treat a negative age as due, which costs one extra refresh and then a correct stamp.

A page may also have the limit set but never have had `IsInit` set. Then there is no stamp. I could wait for a first request, but with no flag that request would never come and the option would silently do nothing. Since nothing vouches for the list's age, I count this as due, and the first appearance refreshes. This only affects callers who choose a limit, and the property comment says so.

The stamp knows only about requests made by this block. If the user refreshes the list by hand, or the view model reloads for its own reasons, the page does not count it, and the next appearance may refresh sooner than strictly needed. Watching the view model for that would tie the page to more of its behaviour for a small gain; an early reload is harmless, whereas a late one is the problem being solved. The stamp also marks the request, not its success, so a failed load is not retried until the limit passes or the flag is set again.

One platform matter still has to be checked: whether bringing the app back from the background raises OnAppearing on each target. Where it does, the limit covers that case as well; where it does not, the list waits for the next real navigation to the page. Either way it is no worse than today. The descriptions have to keep up too: the header should mention the age limit, and the comment on `IsInit` should say that both reasons share one refresh.

Tests should pin the default first: with no limit and the flag false, an appearance leaves `WoRefreshing` untouched. Then, with a limit of an hour, a flagged appearance refreshes, and a second one right after it, once `WoRefreshing` has been put back to false, does not. With a limit of a few milliseconds and a short wait, the second one does. A last case sets a limit without the flag and expects the first appearance to refresh. The clock set back is harder to reach from outside, so I would check that branch by reading it.

@@ -4,6 +4,8 @@
  * is enabled, a pending message body is shown as a toast only while a debugger is attached, and
  * the device is registered until a stored flag says it is done. List events forward real
  * work-order rows to the view model and page in more rows as Reload placeholders scroll into view.
+ * With RefreshAfter set, appearing also refreshes a list that has reached that age; it is off by
+ * default.
  */
 using Acr.UserDialogs;
 using System;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Setting IsInit to true makes the next OnAppearing request one refresh and reset the
-        /// flag, so the refresh runs once per set.
+        /// flag, so the refresh runs once per set. If RefreshAfter calls for a refresh on the same
+        /// appearance, the two share that one request.
         /// </summary>
         private bool init;
         public bool IsInit
@@ -57,6 +60,32 @@
                 this.OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Age at which the list is refreshed when the page appears, counted from the last refresh
+        /// this page requested. A page that has not requested one yet counts as due. Zero, the
+        /// default, or a negative value turns this off and leaves only IsInit.
+        /// </summary>
+        private TimeSpan refreshAfter = TimeSpan.Zero;
+        public TimeSpan RefreshAfter
+        {
+            get
+            {
+                return this.refreshAfter;
+            }
+            set
+            {
+                if (this.refreshAfter == value)
+                {
+                    return;
+                }
+                this.refreshAfter = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        // UTC time of the last refresh requested in OnAppearing; null until the first one.
+        private DateTime? lastRefreshRequest;
 
         protected override void OnAppearing()
         {
@@ -93,11 +122,37 @@
                 }
             }
 
-            if (this.IsInit)
+            // One reading of the clock serves both the check and the new stamp.
+            var now = DateTime.UtcNow;
+            if (this.IsInit || this.IsRefreshDue(now))
             {
                 this.VM.WoRefreshing = true;
                 this.IsInit = false;
+                this.lastRefreshRequest = now;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the list has reached the age set in RefreshAfter at the given UTC time.
+        /// Always false while that option is off.
+        /// </summary>
+        private bool IsRefreshDue(DateTime utcNow)
+        {
+            if (this.RefreshAfter <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // Without an earlier request nothing vouches for the age of the list.
+            if (!this.lastRefreshRequest.HasValue)
+            {
+                return true;
+            }
+
+            // A device clock that was set back gives a negative age. Counting it as due keeps the
+            // refresh from being held off until the clock catches up with the old stamp.
+            var age = utcNow - this.lastRefreshRequest.Value;
+            return age < TimeSpan.Zero || age >= this.RefreshAfter;
         }
 
         private void WoItemSelected(object sender, SelectedItemChangedEventArgs e)
